Several stations in the forge can only be identified by aiming at them. The furnace, the vent above it, the tribute window, the bell and the ledger each carry a name for the focus prompt, but nothing in the room shows it. A new player scanning the workshop sees a stone block, an iron hood and a hole in the wall, with no hint of which is which. Each of these stations should carry a small, readable name sign. The sign must show the same name as the prompt, so the two can never disagree.

Every interactive station in the room is set up through the Station helper, which adds a GPT6ForgeInteractable and fills in kind, label, description and an empty accents array. The label, such as "화로", "환기구", "상납 창구", "종" or "장부", is held only on that component. It probably reaches the screen only when the focus ray lands on the station and the interface draws its prompt. Nothing in the world geometry shows it. Some stations do have text of their own: the vending machine has its "유물 상점" sign, the ticket sheet has its header, the meter has captions and the anvil has its whole readout. The furnace, vent, tribute window, bell and ledger are bare primitives, and so is the ledger board until the room fills its text.

What I want is an in-world name plate on those five stations. The key choice is where the plate's text comes from. If I wrote each plate as a separate Label call next to its station, the station name would appear twice in the scene code. The sign and the prompt could then drift apart the first time someone renames a station. So the plate belongs to the Station helper itself, and it takes its text from the same label argument that goes into the component.

That makes the feature an option on Station: an optional plate position and an optional turn, both nullable and both defaulting to null. A call that passes neither behaves exactly as today. That matters because ItemSlot calls Station with four arguments for every desk and shop relic slot, and those slots already have captions and emblems, so they must not sprout plates. The reroll button and the sword intake also keep their four-argument calls. Their surroundings on the vending machine are already labelled. The anvil is left alone too, since its readout sits on its own face. Station is a member of the partial Scenes class, so code in the other parts of that class can call it as well. Optional trailing parameters keep any such call compiling and behaving the same.

The plate itself is built by a small helper next to Station. It makes an empty transform with At, which already takes a position and an optional rotation in the parent's local space. Under that go a dark board, a thin brass rule along the bottom and a centred Label with the station's label. Each part comes from the helpers the file already uses, Part, Paint and Label, so the plate is the same kind of placeholder art as everything else in the room. Both materials are made fresh per plate with Paint, as ItemSlot does per slot; the file's comment says materials are created anew on every load, and I keep to that.

None of the plate's parts is solid: Part with the default solid flag destroys the collider. This matters for focus. A plate with a collider could sit in front of the station's real collider and catch the ray, and a collider on the plate's own object would not carry the station component. Without colliders, the ray passes through the plate and lands on the furnace body, the vent hood, the bell or the ledger board as it does today.

Orientation follows the room's existing convention. Every board places its text at a small negative local z, in front of its front face, and faces the viewer looking along +z. The plate does the same: the board is centred at local z 0.008 with a depth of 0.012, so it spans 0.002 to 0.014 behind the plate origin. The rule sits at -0.0005 and the text at -0.003, so the text is drawn in front of both. The position a caller passes is therefore where the text sits, and the board reaches back toward the surface it is mounted on.

The width grows with the label: 0.08 of margin plus 0.045 per character, spaces included. "화로" gets 0.08 + 2 × 0.045 = 0.17. "상납 창구" has five characters counting the space and gets 0.305. "종" gets 0.125. The character size is 0.0035, the same as the ticket sheet's header. By the file's own scale, that is larger than the 0.0018 captions and far smaller than the 0.012 numbers, which suits a sign read from across the room. The board is 0.07 tall. A label that is null or empty gets no plate, so an empty sign can never appear.

Now the placement of each plate. The furnace body is 1.1 wide, so its +x face, the one toward the room, is at local 0.55. I put the plate at (0.57, 1.5, 0), turned by Euler(0, -90, 0). The rack's own comment already notes that this turn sends +z to world -x. A player near the origin looking at the furnace looks along -x, which is along the plate's +z, so the text reads correctly. The board then spans local x 0.556 to 0.568, just off the body. At height 1.5 the plate sits well above the mouth at 0.95 and the heat shimmer, whose top is at 1.375.

The vent hood is a unit cube scaled to 1 × 0.5 × 1 at the vent root, so its +x face is at 0.5. The plate goes at (0.52, 0, 0) with the same turn. That puts the board from 0.506 to 0.518, on the front of the hood at its middle height, which is world 2.35.

For the tribute window, the upper back-wall piece spans heights 2.1 to 3.0. The wall's front face is at world z 2.30, which is local -0.16 relative to the window root at z 2.46. I put the plate at (0.22, 2.3, -0.18) with no turn, centred over the opening like the sill and trigger. The board then spans local z -0.178 to -0.166, world 2.282 to 2.294, just in front of the wall without sinking into it. The bars end at 2.075, so the plate at 2.3 is clear of them.

The bell's root is at world z 2.05. Its bracket runs up to local z 0.31 at height 1.74, and the wall face is at local 0.25. The plate at (0, 2.0, 0.22) has its board at 0.222 to 0.234, just in front of the wall and above the bracket and the bell lamp at 1.75.

The ledger board is 0.45 tall at height 1.55, so its top edge is at 1.775. The plate at (0, 1.86, -0.01) hangs just above it: the board spans 1.825 to 1.895 in height and local z -0.008 to 0.004. Horizontally, ±0.085 around world x -1.6 stays clear of the meter board, which spans -1.16 to -0.44, and of the calendar, which spans -2.47 to -2.13.

Ordering is safe. worldFont and worldText are assigned at the top of Forge before any Station call, so the plate labels get the right font and material, as the field comment requires. Everything is built while the room root is still inactive, so the plates add no new wake-order concern. The surrounding comments stay true: At still defaults to identity, Part still keeps colliders only for solid parts, and Station still gives an empty accent array.

A test for this should load the forge scene and check a few things. The furnace, vent, window, bell and ledger stations each have a "Name plate" child whose "Plate text" TextMesh reads exactly the station's label. No plate has a collider. No relic slot, reroll button or intake has a plate. The furnace plate's text, seen from the origin, faces the player, with the plate's forward pointing toward -x.

@@ -96,7 +96,7 @@
 
             // ---- 02 / FURNACE: body, mouth (its up points into the fire), light, fire ----
             var furnace = At(R, "02 / FURNACE", new Vector3(-2.2f, 0, .7f));
-            Station(furnace, Kind.Furnace, "화로", "검을 넣어 달굽니다.");
+            Station(furnace, Kind.Furnace, "화로", "검을 넣어 달굽니다.", new Vector3(.57f, 1.5f, 0), Quaternion.Euler(0, -90, 0));
             Part(furnace, "Furnace body", new Vector3(0, .85f, 0), new Vector3(1.1f, 1.7f, 1.3f), stone, true);
             Part(furnace, "Coal bed", new Vector3(.53f, .95f, 0), new Vector3(.05f, .3f, .55f), ember, true);
             // A 90° turn about z sends the mouth's up axis to -x, back into the furnace body.
@@ -108,14 +108,16 @@
             Part(furnace, "Heat shimmer / furnace mouth only", new Vector3(.6f, 1.2f, 0), new Vector3(.01f, .35f, .5f), Additive("Heat shimmer"));
 
             var vent = At(R, "07 / FORGE VENT", new Vector3(-2.2f, 2.35f, .7f));
-            Station(vent, Kind.Vent, "환기구", "연기가 빠져나가는 곳.");
+            // The vent's plate hangs on the hood's +x face, turned like the furnace's to face the room.
+            Station(vent, Kind.Vent, "환기구", "연기가 빠져나가는 곳.", new Vector3(.52f, 0, 0), Quaternion.Euler(0, -90, 0));
             Part(vent, "Vent hood", Vector3.zero, new Vector3(1f, .5f, 1f), iron, true);
 
             // ---- 03 / TRIBUTE WINDOW: opening in the back wall, sill, bars, the dragon beyond ----
             var window = At(R, "03 / TRIBUTE WINDOW", new Vector3(.45f, 0, 2.46f));
             // Window root at x 0.45, so the sill and opening centre at world x 0.67, close to the
             // middle of the gap, which is at 0.65.
-            Station(window, Kind.Window, "상납 창구", "용에게 바칠 검을 올려놓습니다. 빈손이면 마지막 검을 되가져옵니다.");
+            // Its name plate sits on the back wall above the opening, clear of the bars' tops at 2.075.
+            Station(window, Kind.Window, "상납 창구", "용에게 바칠 검을 올려놓습니다. 빈손이면 마지막 검을 되가져옵니다.", new Vector3(.22f, 2.3f, -.18f));
             Part(window, "Tribute sill", new Vector3(.22f, 1.065f, -.48f), new Vector3(1.5f, .1f, .66f), stone, true);
             var opening = At(window, "Tribute opening", new Vector3(.22f, 1.4f, -.42f));
             // A trigger reports overlaps without blocking; this one is 1.5 wide and 0.55 tall,
@@ -131,7 +133,7 @@
 
             // ---- 04 / BELL: the bell the player rings to call the dragon ----
             var bell = At(R, "04 / BELL", new Vector3(2.0f, 0, 2.05f));
-            Station(bell, Kind.Bell, "종", "상납을 마쳤으면 종을 칩니다.");
+            Station(bell, Kind.Bell, "종", "상납을 마쳤으면 종을 칩니다.", new Vector3(0, 2f, .22f));
             Part(bell, "Bell bracket", new Vector3(0, 1.74f, .13f), new Vector3(.05f, .05f, .36f), iron);
             // The bell keeps its collider, so it can be found and clicked like the stations' solid
             // parts.
@@ -155,7 +157,8 @@
 
             // ---- 09 / LEDGER: round, quota and wallet ----
             var ledger = At(R, "09 / LEDGER", new Vector3(-1.6f, 0, 2.28f));
-            Station(ledger, Kind.Ledger, "장부", "오늘의 요구가치와 소지금.");
+            // The plate hangs just above the board's top edge at 1.775.
+            Station(ledger, Kind.Ledger, "장부", "오늘의 요구가치와 소지금.", new Vector3(0, 1.86f, -.01f));
             Part(ledger, "Ledger board", new Vector3(0, 1.55f, 0), new Vector3(.6f, .45f, .03f), timber, true);
             // The ledger text starts empty.
             room.ledgerText = Label(ledger, "Ledger text", new Vector3(-.27f, 1.7f, -.02f), "", .0022f, TextAnchor.UpperLeft, new Color(.2f, .14f, .08f));
@@ -512,12 +515,30 @@
             go.GetComponent<MeshRenderer>().sharedMaterial = material; return go.transform;
         }
 
-        static GPT6ForgeInteractable Station(Transform t, Kind kind, string label, string description)
+        /// <summary>
+        /// A station; when <paramref name="plate"/> is given, a name plate showing the station's own label is hung
+        /// there, turned by <paramref name="turn"/>, so the sign and the focus prompt always read the same.
+        /// </summary>
+        static GPT6ForgeInteractable Station(Transform t, Kind kind, string label, string description, Vector3? plate = null, Quaternion? turn = null)
         {
             var s = t.gameObject.AddComponent<GPT6ForgeInteractable>();
             // An empty accent array rather than none.
             s.kind = kind; s.label = label; s.description = description; s.accents = new Renderer[0];
+            if (plate.HasValue && !string.IsNullOrEmpty(label)) NamePlate(t, label, plate.Value, turn);
             return s;
+        }
+
+        static void NamePlate(Transform station, string label, Vector3 position, Quaternion? turn)
+        {
+            // The text lies at the plate's -z, like every board in the room, with the board behind
+            // it; no part keeps a collider, so the focus ray still lands on the station's solid parts.
+            var plate = At(station, "Name plate", position, turn);
+            // Width grows with the label: 0.08 of margin plus 0.045 per character, so "화로" gets a
+            // 0.17 plate and "상납 창구" a 0.305 one.
+            float width = .08f + label.Length * .045f;
+            Part(plate, "Plate board", new Vector3(0, 0, .008f), new Vector3(width, .07f, .012f), Paint("Name plate", new Color(.1f, .1f, .11f)));
+            Part(plate, "Plate rule", new Vector3(0, -.03f, -.0005f), new Vector3(width - .02f, .003f, .002f), Paint("Plate brass", new Color(.72f, .55f, .25f), .9f));
+            Label(plate, "Plate text", new Vector3(0, .003f, -.003f), label, .0035f, TextAnchor.MiddleCenter, new Color(1f, .86f, .5f));
         }
 
         static TextMesh Label(Transform parent, string name, Vector3 position, string text, float size, TextAnchor anchor = TextAnchor.MiddleCenter, Color? color = null)
